The "more info" grid of a building type only has columns for benefits that the opened level marks for display. A benefit that another level introduces is missing, so a player looking at a low level cannot learn what upgrading brings, and the same type shows different columns depending on the level. The grid should cover every benefit that any level of the type marks for display, with the opened level's own benefits still first and in their present order. A level that does not have a benefit should show a dash there, not a zero value.

PrepareLevels takes its benefit columns from one place, the BuildingInfo it is handed. It passes that row's four slots through AddBenefit, which keeps an id when it is marked for display, not empty and not already listed. The comment above those calls says outright that benefits other levels mark for display are left out. The grid itself, however, runs over every level of the type, so its rows and its columns are drawn from different scopes.

That mismatch matters because the grid is where a player would look to compare levels. If the opened building is low and a benefit starts higher up, the table has a row for the higher level but no column for what that level adds. Opening the same type at a higher level then gives a wider table. The popup calls the builder with the building's own info, so the level it happens to be at decides what can be read.

Take a type whose level 1 row displays id "12" in slot 1, and whose rows from level 10 on display "12" in slot 1 and "15" in slot 2. Called with the level 1 row, the present lines collect only "12", so the header has level, power and one benefit. With the new lines the list becomes "12", "15", and the level 10 row finally has somewhere to show its second benefit.

The columns have to be known before the header is built, while the level rows are fetched only afterwards, in the loop that fills elements. I therefore want the rows fetched once at the top, used first to collect ids and then to fill the grid. Looping over GetData twice would also work, but it would repeat the same bounds and the same lookup in two places that must agree. A small GetLevelRows helper keeps that in one spot.

The loop writes its own level counter into the first cell and skips levels for which GetData returns null. If the helper dropped the missing rows, position would no longer tell the level and the cells after a gap would be labelled wrongly. So the helper keeps null for a missing level, and entry zero is level 1. The collecting pass steps over nulls, and the filling loop keeps its existing check, so a gap still produces no grid row.

Order needs a decision. Collecting purely from level 1 upward would give one fixed order per type, but it could shuffle the columns a player sees today, for instance when the opened row has "15" before "12". I prefer to add the given row first and the levels after it. The current columns then stay where they are, and anything new is appended. AddBenefit already ignores ids it has seen, so meeting the given row's ids again among the levels does no harm. Its comment about slot order needs widening, because order now depends on rows as well as slots.

Wider columns make a second weakness much more common. FormatBenefit falls back to 0 when none of the four slots holds the id, and then formats that as if it were a real value. In the example, opening at level 10 already gives levels 1 to 9 a formatted zero for "15". After the change that would happen from every starting level. A zero claims that the level has the benefit at no strength, which is not what the data says, so I return a dash when no slot matches. Once that case is handled up front, the last branch of the conditional can simply read slot 4.

The dash must depend on the slot ids alone, not on the value or the display flag. A level that holds the id with a value of 0 really has a zero and should still be formatted as one. A level that holds the id without marking it for display already has its value read today when the column exists, and I leave that alone. The flag decides whether a column appears, not whether a cell is filled.

The delegate and its ref parameters do not change, so the popup's call through PrepareDataMap compiles as before. What it receives can be wider: one row can contribute at most four benefits, whereas several levels together may contribute more. Whether the popup's layout copes with that still has to be checked. Ids from other levels also now reach the int.Parse in the header loop, so a non-numeric id on any level marking it for display would throw where previously only the given row's ids counted.

A test should pin the example from both ends. From level 1 the header gains the "15" column, levels 1 to 9 show the dash in it, and level 10 shows its value. From a row with the slots reversed, "15" stays ahead of "12". It should also cover a missing level in the middle, checking that later rows keep their own level numbers, and a slot holding an id with value 0, which must not turn into a dash.

@@ -1,9 +1,10 @@
 /*
  * Builds the table for a building type's "more info" grid. PrepareDataMap maps every listed
  * building type to the same builder, PrepareLevels. That builder fills the caller's header and row
- * arrays through ref parameters. The benefit columns come from the given row's benefit slots that
- * are marked for display, with duplicates removed. Each level's row then reads its own value for
- * each of those benefit ids.
+ * arrays through ref parameters. The benefit columns come from the benefit slots that are marked
+ * for display, first those of the given row and then those of every level of the type, with
+ * duplicates removed. Each level's row then reads its own value for each of those benefit ids, or
+ * shows a dash when the level does not have the benefit.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
     /// list with new ones.
     /// </summary>
     public delegate void PrepareData(ref string[] header, ref List<string[]> elements, BuildingInfo info);
+
+    /// <summary>
+    /// The cell text of a benefit that a level does not have.
+    /// </summary>
+    private const string NoBenefitText = "-";
 
     private static readonly string[] BuildingTypes =
     {
@@ -48,13 +54,17 @@
     /// </summary>
     private static void PrepareLevels(ref string[] header, ref List<string[]> elements, BuildingInfo info)
     {
-        // The columns come from the given info row only; benefits that other levels mark for
-        // display but this row does not are left out.
+        List<BuildingInfo> rows = GetLevelRows(info.Type);
+
+        // The given row goes first, so its benefits keep the leading columns. Benefits that only
+        // other levels mark for display follow, from the lowest level up.
         List<string> benefitIds = new List<string>();
-        AddBenefit(benefitIds, info.Benefit_ID_1, info.Benefit_Display_1);
-        AddBenefit(benefitIds, info.Benefit_ID_2, info.Benefit_Display_2);
-        AddBenefit(benefitIds, info.Benefit_ID_3, info.Benefit_Display_3);
-        AddBenefit(benefitIds, info.Benefit_ID_4, info.Benefit_Display_4);
+        AddRowBenefits(benefitIds, info);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+                AddRowBenefits(benefitIds, rows[i]);
+        }
 
         List<string> columns = new List<string> { Utils.XLAT("id_level"), Utils.XLAT("id_power") };
         for (int i = 0; i < benefitIds.Count; i++)
@@ -67,11 +77,10 @@
         header = columns.ToArray();
 
         elements = new List<string[]>();
-        int maxLevel = ConfigManager.inst.DB_Building.GetMaxLevelByType(info.Type);
-        for (int level = 1; level <= maxLevel; level++)
+        for (int level = 1; level <= rows.Count; level++)
         {
-            BuildingInfo row = ConfigManager.inst.DB_Building.GetData(info.Type, level);
-            // Levels that have no row are skipped, so the grid can have fewer rows than maxLevel.
+            BuildingInfo row = rows[level - 1];
+            // Levels that have no row are skipped, so the grid can have fewer rows than levels.
             if (row == null)
                 continue;
             List<string> cells = new List<string> { level.ToString(), Utils.FormatThousands(row.Power.ToString()) };
@@ -81,22 +90,49 @@
         }
     }
 
+    /// <summary>
+    /// The rows of a building type from level 1 to the highest. A level that has no row is null
+    /// in the list, so that the position still tells the level.
+    /// </summary>
+    private static List<BuildingInfo> GetLevelRows(string type)
+    {
+        List<BuildingInfo> rows = new List<BuildingInfo>();
+        int maxLevel = ConfigManager.inst.DB_Building.GetMaxLevelByType(type);
+        for (int level = 1; level <= maxLevel; level++)
+            rows.Add(ConfigManager.inst.DB_Building.GetData(type, level));
+        return rows;
+    }
+
+    private static void AddRowBenefits(List<string> benefitIds, BuildingInfo row)
+    {
+        AddBenefit(benefitIds, row.Benefit_ID_1, row.Benefit_Display_1);
+        AddBenefit(benefitIds, row.Benefit_ID_2, row.Benefit_Display_2);
+        AddBenefit(benefitIds, row.Benefit_ID_3, row.Benefit_Display_3);
+        AddBenefit(benefitIds, row.Benefit_ID_4, row.Benefit_Display_4);
+    }
+
     private static void AddBenefit(List<string> benefitIds, string benefitId, bool display)
     {
-        // Keeps the first occurrence of each id, so columns follow slot order from 1 to 4.
+        // Keeps the first occurrence of each id, so columns follow the order in which the rows
+        // are added and, within a row, slot order from 1 to 4.
         if (display && !string.IsNullOrEmpty(benefitId) && !benefitIds.Contains(benefitId))
             benefitIds.Add(benefitId);
     }
 
     private static string FormatBenefit(BuildingInfo row, string benefitId)
     {
+        // A level without the benefit is not the same as a level whose value is 0.
+        if (row.Benefit_ID_1 != benefitId && row.Benefit_ID_2 != benefitId
+            && row.Benefit_ID_3 != benefitId && row.Benefit_ID_4 != benefitId)
+            return NoBenefitText;
+
         // Finds the slot in this level's row that holds the id, because the slot can differ
         // between levels. For example, if id "12" is slot 1 at level 1 but slot 2 at level 5, then
-        // level 5 reads Benefit_Value_2. If no slot matches, the value is 0.
+        // level 5 reads Benefit_Value_2.
         double value = row.Benefit_ID_1 == benefitId ? row.Benefit_Value_1
             : row.Benefit_ID_2 == benefitId ? row.Benefit_Value_2
             : row.Benefit_ID_3 == benefitId ? row.Benefit_Value_3
-            : row.Benefit_ID_4 == benefitId ? row.Benefit_Value_4 : 0;
+            : row.Benefit_Value_4;
         PropertyDefinition property = ConfigManager.inst.DB_Properties[int.Parse(benefitId)];
         // Without a property definition, the plain number is shown.
         return property != null ? property.ConvertToDisplayString(value, false) : value.ToString();
